One export test covers both creating the time-stamped folder and reading it back, so when it fails it is unclear which direction broke. The export name, the project name and the stamp layout are also spelled out as separate literals that have to agree by hand, and text between the stamp and the name would slip past the folder check. Please give creation and read-back their own tests, state each expected value once, and require the folder name to be exactly stamp, space and name. Every existing check must stay at least as strict.

ExportMakesATimeStampedFolderThatReadsBack does two jobs. It makes an export from a project and a name and checks the folder that results, then it opens that folder through the path constructor and checks the project name, the name and the stamp. Those are two directions of the same naming rule, and they can break independently. Because the asserts run in sequence, a fault in the folder name stops the test before the read-back is tried at all, so one red result says little about the state of the other direction.

The second awkwardness is how the expected values are written. The text Final Show Room appears as the argument to the constructor, again with a leading space in the EndsWith check, and a third time in the read-back. Demo Project is in the read-back and in the Name property of TestProject. The stamp layout appears as the format string and also as the bare 19 in Substring, with a comment to tie the two together. Nothing but care keeps these in step, and a mismatch would look like a fault in Export when it is really a fault in the test.

There is also a small hole in the folder check. It parses the first 19 characters and then asks only that the whole folder name end with a space and the export name. Whatever stands between those two parts is never looked at. The header comment states the rule as a time stamp, a space and the name, so the test is looser than the rule it is there to guard.

Take 2024-03-05 14-07-09 Final Show Room as a folder name. Its first 19 characters are 2024-03-05 14-07-09, which parse, and the remainder is a space followed by Final Show Room. The present checks accept it, and so will the new ones, since the remainder from position 19 equals the expected text exactly.

Now take 2024-03-05 14-07-09.512 Final Show Room, which is what a stamp with stray milliseconds would give. The first 19 characters still parse, and the name still ends with the expected suffix, so both present folder checks pass. Comparing the remainder instead yields .512 Final Show Room against the expected text, and that fails at the right spot. Today the read-back asserts further down would probably catch such a name, but only if the path constructor does not tolerate the extra text. Once the two directions are separate, the creation test has to stand on its own, so the tighter comparison belongs with the split.

I put the three shared values into constants: ProjectName, ExportName and StampFormat. The length of the stamp then comes from StampFormat.Length. This works because every specifier in yyyy-MM-dd HH-mm-ss produces as many digits as it has letters, and the separators are one character each, so format and output are both 19 characters long. That would not hold for a format with month names, but the stamp is numeric throughout, and a folder name that sorts by time has little reason to change that.

Both tests need the stamp that the folder name carries. The creation test compares it with ExportTimeStamp, and the read-back test compares it with the restored export. I move the parsing into a small static helper, ReadStamp, which takes the folder name, keeps the invariant culture and DateTimeStyles.None, and asserts that the parse succeeds before returning the value. Keeping the assert inside means neither test can carry on with a default DateTime after a failed parse. A folder name shorter than the stamp still makes Substring throw, just as it does now, and that fails the test too.

I considered letting the read-back test open a folder with a fixed, handwritten stamp, which would free it from the clock. That would no longer be the round trip checked today, though, and it would rest on the path constructor being content with a folder that Export did not make itself, which I would have to check first. Opening the folder of a freshly made export keeps the present guarantee, so I stay with that. The read-back must compare against the stamp in the folder name and not against the first export's ExportTimeStamp, because the folder holds whole seconds only and the two can differ by a fraction.

For the same reason the slack of two seconds in the creation test stays where it is, with its comment. It compares the parsed stamp with the live value, and that difference is real. The check that the parent folder is ExportsPath and the check that the folder exists also stay as they are. Only the suffix check changes, and it changes to something that implies the old one: if the remainder equals a space plus the name, the whole folder name ends with that as well.

Making one more export does not cause interference. xUnit builds a new instance per test, and each instance works in its own temporary folder, so two exports of the same name in the same second never land in the same place. Each of the two tests makes exactly one export and leaves the cleaning up to Dispose.

TestProject is nested in the test class, so it can use the private ProjectName constant directly for its Name, and its ExportsPath follows because it is combined from Name. I adjust the comment on its constructor so that it refers to the constant as well. The one outward difference is in the test list: the combined test gives way to ExportMakesATimeStampedFolder and ExportReadsBackFromItsFolder, so anything that filters on the old test name needs the new ones. The theory about bad folder names keeps its cases and its assertion untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks export folder naming. Export with a project and a name creates a folder under the
  * project's ExportsPath, named by a second-precise time stamp, a space and the name. Export with a
- * path reads those parts back. xUnit builds a new instance per test, so each test gets its own
- * temporary folder, made by the constructor and removed recursively by Dispose.
+ * path reads those parts back. The names and the stamp format that the tests expect are constants
+ * in the Fields region. xUnit builds a new instance per test, so each test gets its own temporary
+ * folder, made by the constructor and removed recursively by Dispose.
  */
 using System;
 using System.Globalization;
@@ -34,27 +35,36 @@
         }
 
         [Fact]
-        public void ExportMakesATimeStampedFolderThatReadsBack()
+        public void ExportMakesATimeStampedFolder()
         {
-            var export = new Export(m_Project, "Final Show Room");
+            var export = new Export(m_Project, ExportName);
 
-            // The first 19 characters are the stamp in yyyy-MM-dd HH-mm-ss form, and the rest must
-            // end with a space and the name.
+            // The stamp comes first, and the rest must be exactly a space and the name.
             var folder = Path.GetFileName(export.ExportPath);
             Assert.Equal(m_Project.ExportsPath, Path.GetDirectoryName(export.ExportPath));
             Assert.True(Directory.Exists(export.ExportPath));
-            Assert.EndsWith(" Final Show Room", folder);
-            Assert.True(DateTime.TryParseExact(folder.Substring(0, 19), "yyyy-MM-dd HH-mm-ss",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stamp));
+            var stamp = ReadStamp(folder);
+            Assert.Equal(" " + ExportName, folder.Substring(StampFormat.Length));
             // The folder name keeps only whole seconds, so the parsed stamp can differ from
             // ExportTimeStamp by a fraction; two seconds of slack covers that.
             Assert.True((stamp - export.ExportTimeStamp).Duration() < TimeSpan.FromSeconds(2));
 
-            var restored = new Export(export.ExportPath);
+        }
 
-            Assert.Equal("Demo Project", restored.ProjectName);
-            Assert.Equal("Final Show Room", restored.Name);
-            Assert.Equal(stamp, restored.ExportTimeStamp);
+        /// <summary>
+        /// Opening the folder of a new export gives back the project, the name and the stamp, the
+        /// last in whole seconds as the folder name holds it.
+        /// </summary>
+        [Fact]
+        public void ExportReadsBackFromItsFolder()
+        {
+            var path = new Export(m_Project, ExportName).ExportPath;
+
+            var restored = new Export(path);
+
+            Assert.Equal(ProjectName, restored.ProjectName);
+            Assert.Equal(ExportName, restored.Name);
+            Assert.Equal(ReadStamp(Path.GetFileName(path)), restored.ExportTimeStamp);
         }
 
         /// <summary>
@@ -68,9 +78,25 @@
         {
             Assert.ThrowsAny<Exception>(() => new Export(Path.Combine(m_Project.ExportsPath, folder)));
         }
+
+        /// <summary>
+        /// Parses the stamp at the start of an export's folder name, and fails the test if it is
+        /// not in StampFormat.
+        /// </summary>
+        private static DateTime ReadStamp(string folder)
+        {
+            Assert.True(DateTime.TryParseExact(folder.Substring(0, StampFormat.Length), StampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stamp));
+            return stamp;
+        }
         #endregion
 
         #region Fields
+        private const string ProjectName = "Demo Project";
+        private const string ExportName = "Final Show Room";
+        // Every part is as long as its output, so the length of the format is that of the stamp.
+        private const string StampFormat = "yyyy-MM-dd HH-mm-ss";
+
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly TestProject m_Project;
         #endregion
@@ -81,7 +107,7 @@
         private class TestProject : IProject
         {
             /// <summary>
-            /// Puts exports at folder/Demo Project. The other members return the folder, null or an
+            /// Puts exports at folder/ProjectName. The other members return the folder, null or an
             /// empty array, or do nothing.
             /// </summary>
             public TestProject(string folder)
@@ -90,7 +116,7 @@
                 ExportsPath = System.IO.Path.Combine(folder, Name);
             }
 
-            public string Name => "Demo Project";
+            public string Name => ProjectName;
             public string Path { get; }
             public string AssetPath => Path;
             public string ExportsPath { get; }
